Each upload detail line in SzybJxcXParamList keeps its own copy of text that is the same on row after row: the business type, the two units, and the codes and names of the manufacturer and the supplier. When a large batch is filled from freshly read values, memory fills with identical strings that all stay alive until the batch is released, which gives the garbage collector needless work. Rows with equal text in these columns should normally not each hold a separate copy. The extra memory used must stay bounded, and property names, values and payload must not change.

The upload row is the one shape here where volume matters. SzybJxcXParam holds its rows in a List<SzybJxcXParamList> called inputlist, so the whole batch sits in memory at once, probably from the moment it is filled until it has been serialized and sent. Anything wasteful in a row is multiplied by the number of rows, and that makes the property setters of this class the nearest thing to a hot path.

Today business_type, unit, base_unit, manuf_code, manuf_name, supp_code and supp_name are plain auto-properties. Each one stores whatever reference it is given. If the values come from a data reader or a deserializer, every read probably produces a new string object, even when the text equals that of the row before. I still have to check how the batch is filled; where a caller assigns a literal, the instance is already shared and there is nothing to gain, but nothing to lose either.

These seven columns are the ones whose text clearly repeats. The summary on business_type allows only 01 and 02. The units come from a short vocabulary, and a batch probably names far fewer manufacturers and suppliers than it has rows. The column after business_type is described as a serial number, and I leave that sort of value alone, because looking it up would cost time and push useful entries out.

The size of the waste is easy to estimate. On a 64-bit runtime a two-character string takes about 32 bytes and a twelve-character name about 48. With 5,000 rows, business_type alone can hold some 160,000 bytes of identical "02" objects, and a twelve-character manuf_name another 240,000. The bytes are not dramatic, but the seven columns together can mean 35,000 small objects which survive as long as the list does, so the collector marks them and probably promotes them for no benefit.

Two rows show the behaviour. Suppose both receive "02" in business_type, each time as a newly built string. Under the present lines the first row returns the first object and the second row returns the second, so object.ReferenceEquals on the two getters is false. With the new setters the first assignment finds no match in its slot and records the string; the second finds equal text there and stores the recorded instance. Both getters then return the same object, the text is still "02", and the second string can be collected straight away.

The obvious tool is string.Intern, and I decide against it. Interned strings generally live as long as the process, and manufacturer and supplier names are open-ended text, so a long-running service would slowly gather every name it has ever uploaded. A plain Dictionary has the same growth problem and would need a lock as well, since nothing stops two threads from filling batches at the same time.

Instead I use a small fixed table of 1024 slots, indexed by the low bits of the string's hash code. A setter looks at exactly one slot. If the text there is equal, it keeps that instance; if not, it puts the new value in the slot and keeps the new value. Nothing is ever searched or resized. Text longer than 64 characters bypasses the table, so the strings it can hold come to roughly 150 KB at the very worst, and normally to much less.

A collision costs only some sharing. If two different names fall into the same slot and alternate from row to row, each replaces the other and both rows keep the strings they were given, which is exactly today's situation. The returned text is always equal to the argument, because an instance from the table is used only after an ordinal comparison with ==. No correctness depends on how well the hash spreads or on its being the same from one run to the next.

The same argument covers threads. Reading and writing a reference is atomic in .NET, strings are immutable, and the slot is read once into a local before it is compared and returned. A race can make one thread overwrite what another has just stored, and the only result is a missed share. So I need no lock, which matters in a setter that runs seven times per row.

Null and empty values need care because the payload depends on them. The auto-properties start out null and accept null, and the new backing fields have no initializer, so an unset column still reads as null. Share returns null and the empty string as they came, without touching the table. A manuf_name of 65 characters also comes back as the very instance that was passed in, while one of 64 characters takes part in the sharing.

The other thing that must hold is the shape a serializer sees. The header comment says that public property names are the payload keys, so the seven properties keep their names, their type and their public getters and setters, and each stays at its place in the class. The backing fields are private, so a serializer that works on public members does not pick them up. That same header says the classes hold no logic and that every field is an auto-property; both claims stop being true for these columns, so I reword it, and I add a remark on the class about which columns share text.

There is a price. Every one of these setters now computes a hash and usually compares one short string, where before it stored a reference. I accept that because the strings are short and the saving is in objects that outlive the loop. The short-lived strings produced by the reader are still allocated; what changes is that they no longer survive with the batch. Serialization itself gets no faster through this, and I do not want to claim that it does.

For callers the only visible difference is object identity: a getter may return a different instance from the one assigned, with equal text. Code that compares these values by text behaves as before. Code that relied on reference identity of a unit name would notice, but that is improbable for payload data. The inputlist declaration compiles and works unchanged, since the row type stays public and keeps its implicit constructor.

A test should build "02" twice from a char array, assign it to two rows, and check that both read "02" and are the same reference. It should also pin that null and the empty string come back unchanged, that a 65-character name keeps its own instance, and that a serialized row has the same keys in the same order as before. The identity check should not run alongside other tests that fill rows, because the table is shared across the process and another value could take the slot in between.

@@ -1,9 +1,12 @@
 /*
  * Plain data shapes for exchanged payloads: an upload detail line, an empty upload receipt, and
  * parameter/result pairs for three physician-visit calls, namely patient query, return to home
- * institution, and cancelling that return. They hold no logic. Every field is a public
- * auto-property whose name is used as it stands, so a name-based serializer writes and reads
- * exactly these keys, and renaming a property changes the payload.
+ * institution, and cancelling that return. Every field is a public property whose name is used
+ * as it stands, so a name-based serializer writes and reads exactly these keys, and renaming a
+ * property changes the payload.
+ * The shapes hold no logic, with one exception: the upload detail line shares the text of its
+ * repetitive columns between rows, to keep large batches small in memory. The text itself is
+ * never altered.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,10 @@
 {
     /// <summary>
     /// 上传参数明细
+    /// A batch holds many of these rows at once. business_type, unit, base_unit, manuf_code,
+    /// manuf_name, supp_code and supp_name repeat from row to row, so their setters keep a shared
+    /// instance of equal text where one is at hand. Values read back are always equal to the
+    /// values set, but not necessarily the same object.
     /// </summary>
     public class SzybJxcXParamList
     {
@@ -21,7 +28,12 @@
         /// <summary>
         /// 01 门特 02 住院
         /// </summary>
-        public string business_type { get; set; }
+        public string business_type
+        {
+            get { return _business_type; }
+            set { _business_type = SzybRepeatedText.Share(value); }
+        }
+        private string _business_type;
         /// <summary>
         /// 门特备案流水号/住院首页编码
         /// </summary>
@@ -53,11 +65,21 @@
         /// <summary>
         /// 源交易单位
         /// </summary>
-        public string unit { get; set; }
+        public string unit
+        {
+            get { return _unit; }
+            set { _unit = SzybRepeatedText.Share(value); }
+        }
+        private string _unit;
         /// <summary>
         /// 最小单位（基本单位）
         /// </summary>
-        public string base_unit { get; set; }
+        public string base_unit
+        {
+            get { return _base_unit; }
+            set { _base_unit = SzybRepeatedText.Share(value); }
+        }
+        private string _base_unit;
         /// <summary>
         /// 单位倍数
         /// </summary>
@@ -73,19 +95,39 @@
         /// <summary>
         /// 生产企业代码
         /// </summary>
-        public string manuf_code { get; set; }
+        public string manuf_code
+        {
+            get { return _manuf_code; }
+            set { _manuf_code = SzybRepeatedText.Share(value); }
+        }
+        private string _manuf_code;
         /// <summary>
         /// 生产企业名称
         /// </summary>
-        public string manuf_name { get; set; }
+        public string manuf_name
+        {
+            get { return _manuf_name; }
+            set { _manuf_name = SzybRepeatedText.Share(value); }
+        }
+        private string _manuf_name;
         /// <summary>
         /// 配送企业代码（门诊必须传非01业务类型）
         /// </summary>
-        public string supp_code { get; set; }
+        public string supp_code
+        {
+            get { return _supp_code; }
+            set { _supp_code = SzybRepeatedText.Share(value); }
+        }
+        private string _supp_code;
         /// <summary>
         /// 配送企业名称（门诊必须传非01业务类型）
         /// </summary>
-        public string supp_name { get; set; }
+        public string supp_name
+        {
+            get { return _supp_name; }
+            set { _supp_name = SzybRepeatedText.Share(value); }
+        }
+        private string _supp_name;
         /// <summary>
         /// 出库单生成时间
         /// </summary>
@@ -102,6 +144,53 @@
         /// 校验码
         /// </summary>
         public string check_value { get; set; }
+    }
+
+    /// <summary>
+    /// Hands out one instance for equal text, so that rows with the same code or name do not each
+    /// keep a string of their own alive. The table has a fixed size and is never searched: a value
+    /// has exactly one slot, and a newer value simply replaces an older one there.
+    /// </summary>
+    internal static class SzybRepeatedText
+    {
+        /// <summary>
+        /// Must be a power of two, because the slot is taken from the low bits of the hash code.
+        /// </summary>
+        private const int SlotCount = 1024;
+
+        /// <summary>
+        /// Longer text is not shared. Together with SlotCount this limits what the table can hold.
+        /// </summary>
+        private const int MaxLength = 64;
+
+        /// <summary>
+        /// Used without a lock. Reference reads and writes are atomic and strings are immutable,
+        /// so a race between two threads can only lose a chance to share, never return wrong text.
+        /// </summary>
+        private static readonly string[] Slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns text equal to the value: the instance already in the table if there is one,
+        /// otherwise the value itself. Null and empty text come back as they are.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            int index = value.GetHashCode() & (SlotCount - 1);
+            // Read the slot once; another thread may replace it at any time.
+            string known = Slots[index];
+            if (known == value)
+            {
+                return known;
+            }
+
+            Slots[index] = value;
+            return value;
+        }
     }
 
     /// <summary>
